When the slide form loads, it works out each axis's start point and target with two hand-copied blocks of nested if/else. One block is for the horizontal axis and one for the vertical axis. They differ only in which edge, size, speed and direction flag they read. Any fix to the placement rules has to be made twice and kept in step by eye, and the copies are easy to let drift apart. The placement rules should be written once and shared by both axes. Every start point and target the form gets today must stay exactly the same.

Today the Load handler builds the animation geometry inline. When xFrom is 0, it checks _DirectX. If that is set, it places the form at workRect.Left - sizeW. Otherwise it nests a second check on speedX and chooses workRect.Right or workRect.Right - sizeW. The yFrom block repeats that structure word for word with _DirectY, speedY, workRect.Top, workRect.Bottom and sizeH. Further down, yTo and xTo are computed the same way. If the speed is above 0, the target is the start plus or minus the size, depending on the direction flag. Otherwise the target equals the start.

The result is four blocks of branching that encode only two rules. The only difference between the x and y copies is the set of inputs. That makes the code harder to read than the rules it expresses. It also makes any future change, such as a different off-screen placement, a two-place edit where forgetting one axis would silently make the two slides behave differently.

The first rule is the automatic start point. For one axis, it needs the direction flag, the speed, the two working-area edges along that axis and the form's size along it. Forward motion (left to right, or top to bottom) starts fully past the near edge, at nearEdge - size. Backward motion starts at the far edge when the speed is positive, and at farEdge - size when the speed is 0, so the form sits flush and does not move on that axis. I can express this as one private static method that takes those five values and returns the coordinate. The call sites then become one line each, with workRect.Left/Right and sizeW for x, and workRect.Top/Bottom and sizeH for y.

The second rule is the target. It needs only the start, the speed, the direction flag and the size. With a positive speed it returns start + size when moving forward and start - size otherwise. With any other speed it returns the start. A second small static method covers this, and the twenty-odd lines that compute yTo and xTo shrink to two assignments.

I keep the outer `if (xFrom == 0)` and `if (yFrom == 0)` guards, with their Chinese comments, in Load rather than moving them into the helper. The 0-means-automatic convention belongs to the x_From and y_Form properties and to the fields, not to the geometry. It also stays clear at the call site that a start the user sets is left untouched while the target is still derived from it. I also keep the order of the original: both starts first, then yTo, then xTo. Nothing depends on that order, but there is no reason to change it.

I make the helpers static because they read no instance state. Everything they need is passed in, which also makes it obvious that the x and y calls cannot cross-wire a field from the other axis. Their return values are assigned to the same fields as before, so x_To, y_To, x_From and y_Form report the same numbers after Load.

The timer tick has a similar mirrored shape, with per-axis stepping in both show and retract mode. I considered folding it into a shared stepping helper in the same pass. Rewriting the tick would more than double the scope, though. It also touches the close handshake through closeFlag and Close, which deserves its own careful change. This step stays with the Load geometry, where the duplication is purely arithmetic and the equivalence is easy to check.

To check equivalence, I take the example already described in Load's comments. With the defaults (DirectX false, speedX 10), a working area whose Right is 1280 and a form 300 wide, the old code reaches the else branch and then the speedX > 0 branch, so xFrom is 1280. The new helper receives forward false and speed 10, skips the forward branch and returns farEdge, which is 1280. The target helper gets from 1280, speed 10, forward false and size 300, and returns 980. The old code also gave 980. With speedX 0, the old code gives xFrom 980 and xTo 980. The new helper returns 1280 - 300 = 980 for the start, and the target helper falls through to return the start, 980.

For the vertical axis in the same example, Bottom is 1040, height is 200 and speedY is 7. Both versions give yFrom 1040 and yTo 840. With DirectX set, a Left of 0, a width of 300 and speedX 10, the old code gives xFrom -300 and xTo 0. The new code returns nearEdge - size = -300 for the start and from + size = 0 for the target.

On edge cases: the speed setters already turn negative values into 10 or 7. The helpers can therefore only see 0 or a positive speed, and I use the same speed > 0 test as the original, so nothing shifts at 0. A user-supplied non-zero start still skips the automatic placement, and its target is computed from it exactly as before. That includes a speed of 0, where the target equals the user's start. One oddity stays as it is: a deliberate start of exactly 0 is still treated as automatic. Changing that would alter behaviour, which this work must not do.

No public member changes name or meaning. A caller that creates a default SlideForm and waits for the slide-in still sees the form stop at or just past x_To and y_To, within one step of MoveSpeedX and MoveSpeedY. A caller that sets MoveSpeedY to 0 still gets a form that slides only horizontally, because the y target equals the y start. The comments in Load remain accurate: the worked example, the note that a speed of 0 makes the target equal the start, and the remark about starting off the left edge, which now sits in the start helper, reworded to cover both axes.

A test should pin down the computed x_To and y_To for a default form against values derived from Screen.PrimaryScreen.WorkingArea. It should do the same for a form with DirectX and DirectY set, and check that a zero speed on one axis leaves that axis's target equal to its start. Those cases exercise every branch of both helpers.

@@ -62,74 +62,19 @@
                 if (xFrom == 0)
                 {
                     //自动设置起点x坐标
-                    if (_DirectX)
-                    {
-                        // When moving left to right, the form starts fully off the left edge.
-                        xFrom = workRect.Left - sizeW;
-                    }
-                    else
-                    {
-                        if (speedX > 0)
-                        {
-                            xFrom = workRect.Right;
-                        }
-                        else
-                        {
-                            xFrom = workRect.Right - sizeW;
-                        }
-                    }
-
+                    xFrom = GetAutoStart(_DirectX, speedX, workRect.Left, workRect.Right, sizeW);
                 }
                 if (yFrom == 0)
                 {
                     //自动设置起点y坐标
-                    if (_DirectY)
-                    {
-                        yFrom = workRect.Top - sizeH;
-                    }
-                    else
-                    {
-                        if (speedY > 0)
-                        {
-                            yFrom = workRect.Bottom;
-                        }
-                        else
-                        {
-                            yFrom = workRect.Bottom - sizeH;
-                        }
-                    }
+                    yFrom = GetAutoStart(_DirectY, speedY, workRect.Top, workRect.Bottom, sizeH);
                 }
                 // The target lies one full form height from the start, in the moving direction;
                 // with a speed of 0 the target equals the start, so that axis never moves.
                 // Continuing the example with Bottom 1040, height 200 and speedY 7, yFrom is 1040
                 // and yTo is 840.
-                if (speedY > 0)
-                {
-                    if (_DirectY)
-                    {
-                        yTo = yFrom + sizeH;
-                    }
-                    else
-                    {
-                        yTo = yFrom - sizeH;
-                    }
-                }
-                else
-                    yTo = yFrom;
-
-                if (speedX > 0)
-                {
-                    if (_DirectX)
-                    {
-                        xTo = xFrom + sizeW;
-                    }
-                    else
-                    {
-                        xTo = xFrom - sizeW;
-                    }
-                }
-                else
-                    xTo = xFrom;
+                yTo = GetTarget(yFrom, speedY, _DirectY, sizeH);
+                xTo = GetTarget(xFrom, speedX, _DirectX, sizeW);
                 //设置最高优先级
                 TopMost = true;
                 //设置双缓冲控制
@@ -145,6 +90,39 @@
                 T.Enabled = true;
                 T.Start();
             }
+        }
+
+        /// <summary>
+        /// 计算单个方向上自动设置的起点坐标
+        /// </summary>
+        /// <returns>起点坐标</returns>
+        private static int GetAutoStart(bool forward, int speed, int nearEdge, int farEdge, int size)
+        {
+            // When moving left to right (or top to bottom), the form starts fully off the near
+            // edge.
+            if (forward)
+            {
+                return nearEdge - size;
+            }
+            // Otherwise it starts just off the far edge, or flush inside it when the speed is 0.
+            if (speed > 0)
+            {
+                return farEdge;
+            }
+            return farEdge - size;
+        }
+
+        /// <summary>
+        /// 计算单个方向上的终止点坐标
+        /// </summary>
+        /// <returns>终止点坐标</returns>
+        private static int GetTarget(int from, int speed, bool forward, int size)
+        {
+            if (speed > 0)
+            {
+                return forward ? from + size : from - size;
+            }
+            return from;
         }
 
         /// <summary>
